The tests for the port-2023 hand-over check only the happy path: one message that names a valid CSV file. Two other cases the form has to handle go unchecked. One is a second copy that passes a path that does not exist. The other is a bare connection that sends nothing, which the start-up probe in these tests relies on. The missing path should show the same "File not found" text as at start-up. The empty connection should leave the results box empty, and the form should still accept the next real message.

The message test does three things in one block. It builds the byte message that Program.Main would send for a single argument: "XX", then Globals.ArgDelimiter, then the file path, encoded as UTF-8. It connects a TcpClient to 127.0.0.1 on port 2023, writes the bytes, and asserts that the following read returns 0, which shows the form closed the connection. It then runs a loop of up to 500 rounds of Application.DoEvents and a 10 ms sleep until the results box holds text. Finally it compares that text with the duplicate-field error for the file "A,A\n1,2\n".

That covers exactly one situation: a message whose path names a readable CSV. The listener handles at least two other inputs that matter in practice, and nothing pins them down.

The first is a path that does not exist. At start-up the form already shows "File not found: " followed by the path; CheckCsvShowsTheFileProblems asserts this for file + ".missing". A second copy can just as easily be started with a stale or mistyped path. The message route probably goes through the same check as the command-line route, but no test says so. If the two routes drifted apart, the user would see a different text, or nothing, depending on which copy received the argument.

The second is the empty connection. The Listening helper opens a TcpClient to port 2023 and closes it immediately, and its comment says the form "receives this connection as an empty message, which opens nothing". SecondCopyHandsAFolderWithAnAccentedNameToTheRunningCopy depends on that behaviour. WaitFor may call Listening many times before the second copy starts, and the first successful probe and the final check both reach the running copy. If an empty message made the form open or check something, or stopped the listener from accepting further connections, the process test would fail in a way that is hard to read. The assumption lives only in a comment. A direct test should confirm that nothing appears in the results box and that the next real message is still handled.

Writing two more tests in the current style would mean copying the whole TcpClient block and the DoEvents loop twice more. So I am moving the sending into a private helper, Send(file). It builds the same "XX" + Globals.ArgDelimiter + file message, connects, writes with the 5000 ms read timeout, and asserts the zero-length read. I am also moving the polling into a helper, Pump(done, checks). It runs DoEvents and a 10 ms sleep until done returns true or checks rounds have passed, then returns done(). This mirrors WaitFor, which checks the condition once more for its return value. Pump differs in that it has to pump messages, because the test runs on the form's UI thread. The explanation about Invoke moves from the test body into Pump's comment, so it stays true.

I considered reusing WaitFor for the polling. It sleeps 100 ms without calling DoEvents, though, so the listener thread's Invoke would never be serviced on the UI thread and the results box would never fill. WaitFor is right for the process test, where the work happens in another process, and wrong here. The two helpers remain separate for that reason.

Pump takes the number of rounds as a parameter because the two uses need different limits. Waiting for a result keeps the present bound of 500 rounds, at most about five seconds, as before. Checking that nothing happens cannot wait for a condition that should never come true, so it needs a short, fixed settle time. I use 50 rounds, about half a second. That is long enough for the listener thread to accept the connection, read zero bytes and return to accepting. It is short enough not to slow the suite much.

Port 2023 now appears in Send, in Listening and in the new empty-connection test. I am giving it a private constant, Port, so all three connect to the same place. The number stays 2023, because that is where the form listens and where Program.Main sends, and the tests must not move it. The comment in the process test that says the first copy "holds port 2023" stays correct and needs no change.

For the missing-file case I build the path as in the start-up test: a temp file from Helpers.TempFile with ".missing" appended. The form opens with no argument, so the box starts empty. Send hands the path over, Pump waits up to 500 rounds for text, and the assertion expects exactly "File not found: " + missing. With the current form the message path probably already produces that text, since the start-up route does. The test fixes it in place for both routes.

For the empty case the test opens a TcpClient to Port and closes it without writing, just as Listening does. It then pumps for 50 rounds and asserts that Helpers.Results(form) equals string.Empty. Next it sends the "A,A\n1,2\n" file through Send, pumps up to 500 rounds, and expects "Error: Field [A] is a duplicate" followed by Environment.NewLine. This is the same file and the same text as the existing message test, so any difference points at the empty connection and not at the CSV check.

As a worked example under today's lines: if a second copy sends "XX" + delimiter + "C:\\Temp\\abc.tmp.missing", no test looks at the outcome. Under the new tests, the box must read "File not found: C:\\Temp\\abc.tmp.missing" within about five seconds. For a connection that sends zero bytes, nothing is asserted today beyond the comment. Under the new test the box must still be "" after about half a second. A following valid message must then still produce the duplicate-field error, which shows the listener did not stop or fail on the empty read.

Some edge cases remain. The Send helper keeps the assertion that the read returns 0. That means every message test, including the missing-file one, also checks that the form closes the connection after a message whose file it cannot open. The empty-connection test does not read from its client, because nothing is written. It only proves that connecting and closing is harmless, which is what Listening needs. The new tests share port 2023 with the process test. xUnit runs the facts of one class one after another by default, so they do not compete for the listener, as before.

The header comment counts the in-process tests and says three. With two more it becomes five. "The last one" still describes the process test, because I place the new tests straight after the existing message test. No check is loosened. The original message test keeps its exact assertions and now reaches them through Send and Pump.

@@ -1,5 +1,5 @@
 /*
- * Drives Form1 the way a user or a second copy would. Three tests run the form in this process and
+ * Drives Form1 the way a user or a second copy would. Five tests run the form in this process and
  * read the results box after a button click or a message sent to port 2023. The last one starts
  * two real copies of the program and waits for the running one to write the settings file.
  */
@@ -17,6 +17,9 @@
 {
     public class FormTests
     {
+        // The port the form listens on and Program.Main sends to.
+        private const int Port = 2023;
+
         [Fact]
         public void CheckCsvShowsTheFileProblems()
         {
@@ -59,26 +62,41 @@
             string file = Helpers.TempFile("A,A\n1,2\n");
             Helpers.WithForm(null, form =>
             {
-                // The message Program.Main sends for the argument list { file }.
-                byte[] data = Encoding.UTF8.GetBytes("XX" + Globals.ArgDelimiter + file);
-                // Connects to the port the form listens on.
-                using (TcpClient client = new TcpClient("127.0.0.1", 2023))
-                {
-                    NetworkStream stream = client.GetStream();
-                    stream.ReadTimeout = 5000;
-                    stream.Write(data, 0, data.Length);
-                    // The form closes the connection: the read ends with nothing instead of timing out.
-                    Assert.Equal(0, stream.Read(data, 0, data.Length));
-                }
+                Send(file);
+                // Polls for at most about 5 seconds.
+                Pump(() => Helpers.Results(form).Length > 0, 500);
+                Assert.Equal("Error: Field [A] is a duplicate" + Environment.NewLine, Helpers.Results(form));
+            });
+        }
 
-                // The test runs on the form's UI thread. DoEvents lets that thread run the
-                // delegate the listener thread is waiting on through Invoke. The loop polls for at
-                // most about 5 seconds.
-                for (int i = 0; i < 500 && Helpers.Results(form).Length == 0; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+        [Fact]
+        public void MessageWithAMissingFileShowsFileNotFound()
+        {
+            // The same text the form shows when it is started with a missing file.
+            string missing = Helpers.TempFile(string.Empty) + ".missing";
+            Helpers.WithForm(null, form =>
+            {
+                Send(missing);
+                Pump(() => Helpers.Results(form).Length > 0, 500);
+                Assert.Equal("File not found: " + missing, Helpers.Results(form));
+            });
+        }
+
+        [Fact]
+        public void EmptyMessageOpensNothingAndTheFormTakesTheNextOne()
+        {
+            string file = Helpers.TempFile("A,A\n1,2\n");
+            Helpers.WithForm(null, form =>
+            {
+                // A connection that sends nothing, as Listening makes.
+                new TcpClient("127.0.0.1", Port).Close();
+                // Nothing should appear; the form gets about half a second to show otherwise.
+                Pump(() => Helpers.Results(form).Length > 0, 50);
+                Assert.Equal(string.Empty, Helpers.Results(form));
+
+                // The form still listens after the empty message.
+                Send(file);
+                Pump(() => Helpers.Results(form).Length > 0, 500);
                 Assert.Equal("Error: Field [A] is a duplicate" + Environment.NewLine, Helpers.Results(form));
             });
         }
@@ -125,12 +143,25 @@
             return condition();
         }
 
+        private static bool Pump(Func<bool> done, int checks)
+        {
+            // The test runs on the form's UI thread. DoEvents lets that thread run the delegate
+            // the listener thread is waiting on through Invoke. At most checks rounds, 10 ms
+            // apart. The condition is checked once more for the return value.
+            for (int i = 0; i < checks && !done(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return done();
+        }
+
         private static bool Listening()
         {
             try
             {
                 // The form receives this connection as an empty message, which opens nothing.
-                new TcpClient("127.0.0.1", 2023).Close();
+                new TcpClient("127.0.0.1", Port).Close();
                 return true;
             }
             catch (SocketException)
@@ -138,5 +169,20 @@
                 return false;
             }
         }
+
+        private static void Send(string file)
+        {
+            // The message Program.Main sends for the argument list { file }.
+            byte[] data = Encoding.UTF8.GetBytes("XX" + Globals.ArgDelimiter + file);
+            // Connects to the port the form listens on.
+            using (TcpClient client = new TcpClient("127.0.0.1", Port))
+            {
+                NetworkStream stream = client.GetStream();
+                stream.ReadTimeout = 5000;
+                stream.Write(data, 0, data.Length);
+                // The form closes the connection: the read ends with nothing instead of timing out.
+                Assert.Equal(0, stream.Read(data, 0, data.Length));
+            }
+        }
     }
 }
